The catalog item for this 80-channel USB device spells out every analog input name, and it lists the same 24 digital lines three times, followed by 24 power-up states that are matched to them only by position. A slip in any of these lists compiles without complaint and leaves the device description inconsistent. Describe the analog inputs, digital ports and digital lines by how many there are, so that the lists cannot disagree with each other. The catalog must still receive exactly the same names, states and ordering as today.

Build currently passes literal arrays for the analog inputs and for everything digital. The analog input array holds 80 names, ai0 through ai79. The digital part holds the same 24 line names for DILines, DOLines and DigitalPowerUpStateLines, plus port0, port1 and port2 for both DIPorts and DOPorts. After that come 24 copies of DigitalPowerUpStatesEnum.Tristate, laid out in three rows of eight.

The weakness is that all agreement between these arrays is kept by hand. The comments admit it: one says that the line prefixes must agree with the DIPorts entries, and another explains that the rows of states line up with the ports. The compiler checks none of this. If someone mistyped port1/line6 in the output list, or dropped one Tristate, the code would still build, and the mistake would only show up wherever the catalog values are consumed.

What the arrays really encode is three numbers: 80 analog inputs, three digital ports and eight lines per port. I want those numbers to be stated once as private constants, and the names to be computed from them. A reader can then check the description at a glance instead of scanning very long lines, and the digital lists agree because they come from the same rule.

The one trap is the order of the analog inputs. The present array is in string order, not numeric order: it starts ai0, ai1, ai10, ai11, and ai2 only appears after ai19. A plain loop from 0 to 79 would put ai2 third, where today ai10 stands. I cannot tell from this code whether a consumer depends on that order, so I have to assume that one probably could. CreateNames therefore sorts the names after building them, which puts ai10 third again, ai2 directly after ai19, and ai8 and ai9 at the end.

I sort with StringComparer.Ordinal rather than the default string comparer. The default comparison follows the current culture, and a catalog description should not depend on the machine's regional settings. With lowercase letters and digits only, ordinal comparison gives exactly the sequence that the literal has now. The comment at that call still has to mention the order, because it surprises anyone who expects ai2 after ai1.

For the digital lines, CreateDigitalLineNames takes the port names and expands each one into its lines. With three ports and eight lines, the first name is port0/line0, the ninth is port1/line0 and the last is port2/line7, which matches the present arrays. The port names go through the same CreateNames helper, and since both digital counts are below ten, string order and numeric order coincide there. The port prefix becomes a constant, because the port lists and the line names both need it and must not drift apart.

The power-up states deserve a stronger link than a shared constant. I keep the power-up lines in a local variable and repeat Tristate powerUpLines.Length times. Today port1/line0 is at index 8 and gets the first Tristate of the second row; with the new lines it is still at index 8 and still gets Tristate. If the line count ever changes, the number of states follows without anyone having to remember it. I also avoid naming the element type of the state array, since Enumerable.Repeat infers it from the value just as the array literal does.

I considered building the line array once and passing that single instance to all three symbols. Today each symbol receives its own array, and I do not know from here whether the builder copies what it is given. Calling CreateDigitalLineNames for each symbol keeps the arrays separate, so no value can be altered through another one. Building 24 short strings three times is a negligible cost.

I leave the counter outputs as they are. That list has ctr0 and ctr1 followed by freqout, so it is not a pure prefix and index sequence, and three short names are easier to read as a literal than as a computed expression. The internal analog channel names are irregular terminal pairs, so no count describes them either. Turning those into rules would hide information instead of removing repetition.

Nothing changes for a caller. Build keeps its signature, the constants and helpers are private, and each SetValue call still gets an array of the same element type with the same contents. The file needs System for StringComparer and System.Linq for the sequence operators, both of which belong to the standard library. The header comment should also say that these names are derived, so that nobody goes looking for the lists.

A test should run Build against a recording ICatalogItemBuilder and compare the recorded arrays with the literal values used today, including their order. The useful points are that AIChannels has 80 entries with ai10 at index 2 and ai9 last, and that DILines, DOLines and DigitalPowerUpStateLines are equal and run from port0/line0 to port2/line7. It should also check that DigitalPowerUpStates has 24 entries, all Tristate. Running the analog check under more than one current culture would pin down the choice of ordinal sorting.

@@ -4,13 +4,16 @@
  * the M Series USB device kind, sets soft front panels, analog, counter and digital channel names,
  * digital power-up defaults and discovery options on it, then creates a USB provider connector and
  * attaches it to that root. It ends there and adds no accessory slots. Every value depends on the
- * process from CreateRoot, so that call comes first.
+ * process from CreateRoot, so that call comes first. The analog input, digital port and digital
+ * line names are derived from the counts declared at the top of the class.
  */
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -30,6 +33,13 @@
 	/// CreateRoot in Build, and both should change together.
 	/// </summary>
 	public static readonly XName Name = XName.Get("GALTAVO6225_732F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	// The channel layout of the device. Build derives the analog input names and all digital port
+	// and line names from these values.
+	private const int AnalogInputCount = 80;
+	private const int DigitalPortCount = 3;
+	private const int LinesPerDigitalPort = 8;
+	private const string DigitalPortPrefix = "port";
 
 	/// <summary>
 	/// Builds the catalog item contribution.
@@ -55,9 +65,9 @@
 				"NationalInstruments.InstrumentFramework.DigitalInput",
 				"NationalInstruments.InstrumentFramework.DigitalOutput"
 			});
-		// Eighty names, ai0 through ai79, in string order, so ai10 through ai19 sit between ai1
-		// and ai2. Additions follow that ordering.
-		builder.SetValue(process, DAQmxSymbols.AIChannels, new[] { "ai0","ai1","ai10","ai11","ai12","ai13","ai14","ai15","ai16","ai17","ai18","ai19","ai2","ai20","ai21","ai22","ai23","ai24","ai25","ai26","ai27","ai28","ai29","ai3","ai30","ai31","ai32","ai33","ai34","ai35","ai36","ai37","ai38","ai39","ai4","ai40","ai41","ai42","ai43","ai44","ai45","ai46","ai47","ai48","ai49","ai5","ai50","ai51","ai52","ai53","ai54","ai55","ai56","ai57","ai58","ai59","ai6","ai60","ai61","ai62","ai63","ai64","ai65","ai66","ai67","ai68","ai69","ai7","ai70","ai71","ai72","ai73","ai74","ai75","ai76","ai77","ai78","ai79","ai8","ai9" });
+		// The names are in string order, not numeric order, so ai10 through ai19 sit between ai1
+		// and ai2.
+		builder.SetValue(process, DAQmxSymbols.AIChannels, CreateNames("ai", AnalogInputCount));
 		// Fifteen internal analog channel names, each underscore-prefixed and formed as two
 		// terminals joined by _vs_. They are kept separate from the visible AI list.
 		builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi" , "_ai8_vs_calSrcHi" , "_aignd_vs_aignd" , "_aignd_vs_aisense" , "_aignd_vs_aisense2" , "_aignd_vs_calSrcHi" , "_ao0_vs_aognd" , "_ao1_vs_aognd" , "_boardTempSensor_vs_aignd" , "_calSrcHi_vs_aignd" , "_calSrcHi_vs_calSrcHi" , "_calSrcLo_vs_aignd" , "_calSrcMid_vs_aignd" , "_calref_vs_aignd" , "_calref_vs_calSrcHi" });
@@ -66,22 +76,17 @@
 		// The same counters as the input list plus freqout, so there are three output entries
 		// against two input entries.
 		builder.SetValue(process, DAQmxSymbols.COChannels, new[] { "ctr0","ctr1","freqout" });
-		// Three ports of eight lines give 24 names, ordered port0/line0 to port2/line7. The
-		// prefixes must agree with the DIPorts entries.
-		builder.SetValue(process, DAQmxSymbols.DILines, new[] { "port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7" });
-		builder.SetValue(process, DAQmxSymbols.DIPorts, new[] { "port0","port1","port2" });
-		// The output line list is identical to the input list, so each line is offered in both
-		// directions.
-		builder.SetValue(process, DAQmxSymbols.DOLines, new[] { "port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7" });
-		builder.SetValue(process, DAQmxSymbols.DOPorts, new[] { "port0","port1","port2" });
-		// The lines that receive a default power-up state, in the same order as the output lines.
-		builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7" });
-		// Every one of the 24 entries is Tristate, written as three rows of eight that line up
-		// with port0, port1 and port2 in the line list above.
-		builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new[] {
-			DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,
-			DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,
-			DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate });
+		// Each digital line is offered in both directions. The line and port lists all come from
+		// the same counts and prefix, so their names agree.
+		builder.SetValue(process, DAQmxSymbols.DILines, CreateDigitalLineNames());
+		builder.SetValue(process, DAQmxSymbols.DIPorts, CreateNames(DigitalPortPrefix, DigitalPortCount));
+		builder.SetValue(process, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+		builder.SetValue(process, DAQmxSymbols.DOPorts, CreateNames(DigitalPortPrefix, DigitalPortCount));
+		// Every line powers up as Tristate. States are matched to lines by position, so the number
+		// of states is taken from the line list.
+		string[] powerUpLines = CreateDigitalLineNames();
+		builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+		builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
 		// Turns on the power-up state support described by the two arrays above.
 		builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 		builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
@@ -97,4 +102,25 @@
 		connectorHelper.SetConnectorDirection(usbProcess, ConnectorDirection.Provider);
 		deviceHelper.AddConnector(process, usbProcess);
     }
+
+	/// <summary>
+	/// Creates names made of a prefix and an index that starts at zero, in ordinal string order.
+	/// </summary>
+	private static string[] CreateNames(string prefix, int count)
+	{
+		return Enumerable.Range(0, count)
+			.Select(index => prefix + index)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Creates the names of all digital lines, grouped by port. Each call returns a new array.
+	/// </summary>
+	private static string[] CreateDigitalLineNames()
+	{
+		return CreateNames(DigitalPortPrefix, DigitalPortCount)
+			.SelectMany(port => CreateNames(port + "/line", LinesPerDigitalPort))
+			.ToArray();
+	}
 }
